Searching the farmer visit list has no visible effect. The adapter inherits a filter, but its row count and row contents always come from the full list, so every visit stays on screen whatever text is passed in. Please make a search through the adapter's Filter narrow the rows to visits whose reference, farmer name, address, mobile, date, purpose, feedback, visitor or feed type contain all the typed words, in any letter case. Found words should be underlined. Serial numbers and image taps must still belong to the right visit. Clearing the search restores the full list.

The adapter's rows are decided in two places. Count returns _lists.Count, and GetView takes its record with _lists[position]. Both read the complete list that the constructor receives, and neither has any notion of a subset. As long as nobody searches, that is exactly right, because row 0 is record 0 and so on.

The trouble starts with what comes along from the base class. The constructor hands the list to the ArrayAdapter base, and that base supplies a Filter which narrows the base's own collection. Since Count and GetView never look at that collection, the built-in filter can run to completion and change nothing on screen. Take six visits where only the one at list position 4 has _cnm equal to "Karim Poultry". Filtering on "karim" today leaves Count at 6, and the rows are the same six as before.

The base filter would be a poor fit even if its result were used. It compares against the text form of each object, and a visit record is a plain business object whose text form probably says nothing about the farmer. A visit is also found by different things: a name, a mobile number, a purpose, a date. So I need my own filter that knows the fields, plus a row model in this class that respects its result.

For the row model I see two options. One is to keep a second list of matching records and read rows from it. The other is to keep the list positions of the matching records and translate a row to a record when needed. I choose positions, held in _matches, with null meaning that every record is shown. The reason lies in the images: each one carries a position in its tag, and a tap reads that number back and takes the record from the shared list. If the tag holds the record's list position, the tap logic stays correct without touching it. With a second list, the handlers would have to read from it, and a tap landing between a new search and the next layout could open a neighbour's visit.

The same translation settles the serial number. It is position + 1 today, and I want it to stay attached to the visit, so that visit 5 is still visit 5 when it is the only row. With the example above, a search for "karim" gives Count 1, row 0 maps to list position 4, the serial shows "5", and both image tags hold 4. Without a search, Record_Position returns its argument and all of these values are what they are now. The known caller, the visit search screen, builds the adapter with option 1, and only option 2 hides the serial, so the number is on display there.

GetItemId and GetItem need the same treatment. GetItemId returns the row position, which equals the list position only while all rows are shown. GetItem comes from the base and indexes the full collection, so under a search it would return the wrong record for a row. Passing both through Record_Position keeps them honest and leaves the unsearched results as they are.

Next is the meaning of a search. I split the text on whitespace and require every word to occur somewhere in the visit, not necessarily in the same field. That lets "karim vaccine" find a farmer by name and purpose together, which a single substring test would miss. The fields are joined with a newline between them. As no word can contain whitespace, a word can never match across the border of two fields. The labels such as "Farmer : " are not part of the searched text, otherwise typing "farmer" would match every visit.

I leave distance and entry time out of the search. They are measurements of the visit and not things one looks a visit up by, and short digit sequences in them would bring in rows for no clear reason when someone types part of a mobile number. Their two lines in GetView therefore stay as they are.

A row shows many lines of text, so after a search it is not obvious why it is there. Show_Text underlines each occurrence of each word in the searched fields. It starts looking after the label, which matches what the search itself considers. I prefer an underline to a background colour, because I do not know the text colours of the layout and an underline is readable with any of them. Each occurrence gets its own span object, since one span can mark only one range of a text. When no search is active the method assigns plain Text, and that also clears the marks from a recycled row.

Comparison is OrdinalIgnoreCase in both the matching and the underlining. Apart from being predictable, it guarantees that a match is exactly as long as the word, so the range from at to at + word.Length is correct. A culture-aware comparison can match text of a different length, and the underline could then end in the wrong place.

Android runs PerformFiltering on a worker thread and PublishResults on the UI thread. The usual arrangement does the matching on the worker. Here the list is shared with the screen, which may change it while the worker walks through it, and List gives no protection against that. I therefore let PerformFiltering return an empty result and do the matching in PublishResults. The cost is a handful of string tests per visit on the UI thread, which I consider acceptable for a list already held in memory. If the lists turn out to be very long, this is the decision to revisit. PublishResults also writes the row count into the results object, so a listener waiting for the filter to finish receives the true number.

The stored positions become stale if the screen adds or removes visits while a search is active. Overriding NotifyDataSetChanged to recompute them before calling the base solves that, and Apply_Search can simply set the words and notify. A newly added visit then appears at once if it matches and stays hidden if it does not. A null, empty or blank search text leaves no words, so _words and _matches both return to null and the full list is back.

One thing remains outside this class. The search screen receives the adapter as a BaseAdapter, so whoever connects a text box has to reach the filter through IFilterable or a cast. Whether some screen already does so still has to be checked; if one does, its search simply begins to work. The constructor and the option values keep their meaning, so existing construction compiles and shows the same rows.

A test should pin down the mapping first: six visits, a search that matches only list position 4, then Count 1, GetItemId(0) equal to 4, serial "5" and both tags at 4. Further cases are two words found in different fields, a word in the wrong letter case, the word "farmer" matching no visit through its label alone, a search with no match giving Count 0, and a blank search restoring all six. One more should change the list during a search, notify, and expect the rows to follow. Finally, a row bound under a search and bound again after clearing should show its text without any underline.

@@ -1,13 +1,16 @@
 /*
  * Lists farmer visit records as rows, and turns taps on two images into navigation to other
  * screens. GetView inflates a row once and caches its child views in a ViewHolder stored on the
- * row as a tag. On each call it fills the texts and stores the row position on the detail and map
+ * row as a tag. A search through Filter narrows the rows to the matching records. On each call
+ * GetView fills the texts and stores the record's position in the list on the detail and map
  * images. A tap reads that position back, takes the record from the shared list and starts an
  * activity. The detail screen receives the whole record as JSON, while the map screen receives a
  * user object built from the visit plus two coordinate pairs.
  */
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -27,6 +30,15 @@
         /// Only the value 2 is checked in this class, and it hides the serial column.
         /// </summary>
         int Option = 0;
+        Visit_Filter filter;
+        /// <summary>
+        /// The words of the active search, or null when no search is active.
+        /// </summary>
+        string[] _words = null;
+        /// <summary>
+        /// Positions in _lists of the records that match the search, or null when all are shown.
+        /// </summary>
+        List<int> _matches = null;
         public LT_Adapter_Listview_Farmer_Visit(Context context, int resource, List<BO.LT_Farmer_Visit_BO> _lists, int Option)
                : base(context, resource, _lists)
         {
@@ -38,12 +50,48 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            return Record_Position(position);
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(Record_Position(position));
         }
 
         public override int Count
         {
-            get { return _lists.Count; }
+            get { return _matches == null ? _lists.Count : _matches.Count; }
+        }
+
+        public override Filter Filter
+        {
+            get
+            {
+                if (filter == null)
+                {
+                    filter = new Visit_Filter(this);
+                }
+
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the active search first, so the rows follow changes made to the shared list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _matches = _words == null ? null : Find_Matches();
+
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Translates a row position to the position of its record in _lists.
+        /// </summary>
+        private int Record_Position(int position)
+        {
+            return _matches == null ? position : _matches[position];
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -91,45 +139,124 @@
             // Reading the holder back here covers both a freshly inflated row and a recycled one.
             h = (ViewHolder)_view.GetTag(Resource.Id.tv_ref);
 
-            BO.LT_Farmer_Visit_BO _visit = _lists[position];
-
-            h.tv_ref.Text = _visit._ref;
-            // The serial is one-based: position 4 shows "5".
-            h.tv_serial.Text = (position + 1).ToString();
-
-            h.tv_Farmer_name.Text = "Farmer : " + _visit._cnm;
-            h.tv_Farmer_address.Text = "Address : " + _visit._cad;
-
-            h.tv_visit_date.Text = "Date : " + _visit._vdt;
-            h.tv_visit_desc.Text = "Purpose : " + _visit._purpose;
-            h.tv_visit_fed.Text = "Feedback : " + _visit._fedback;
+            int record = Record_Position(position);
+            BO.LT_Farmer_Visit_BO _visit = _lists[record];
+
+            Show_Text(h.tv_ref, "", _visit._ref);
+            // The serial is one-based and belongs to the record: list position 4 shows "5", also
+            // when a search moves the record to another row.
+            h.tv_serial.Text = (record + 1).ToString();
+
+            Show_Text(h.tv_Farmer_name, "Farmer : ", _visit._cnm);
+            Show_Text(h.tv_Farmer_address, "Address : ", _visit._cad);
+
+            Show_Text(h.tv_visit_date, "Date : ", _visit._vdt);
+            Show_Text(h.tv_visit_desc, "Purpose : ", _visit._purpose);
+            Show_Text(h.tv_visit_fed, "Feedback : ", _visit._fedback);
             h.tv_distance.Text = "Distance : " + _visit._dist;
-            h.tv_visit_by.Text = "Visited By : " + _visit._eby;
-            h.tv_Farmer_mobile.Text = "Mobile : " + _visit._cmo;
+            Show_Text(h.tv_visit_by, "Visited By : ", _visit._eby);
+            Show_Text(h.tv_Farmer_mobile, "Mobile : ", _visit._cmo);
             h.tv_entry_time.Text = "Entry Time : " + _visit._endt;
 
-            h.tv_feed_type.Text = "Feed Type : " + _visit._feed_type_nm;
+            Show_Text(h.tv_feed_type, "Feed Type : ", _visit._feed_type_nm);
 
             if(Option == 2)
             {
                 h.tv_serial.Visibility = ViewStates.Gone;
             }
 
-            // The row position is stored on the image's tag, so the single shared click handler
-            // can tell which record was tapped.
-            h.img_detail.Tag = position;
+            // The record's position in _lists is stored on the image's tag, so the single shared
+            // click handler can tell which record was tapped, whatever row it is shown in.
+            h.img_detail.Tag = record;
             // A recycled row is bound again many times while scrolling. Removing the handler
             // before adding it keeps exactly one subscription per image, so a tap starts one
             // activity rather than one per bind.
             h.img_detail.Click -= Img_detail_Clicked;
             h.img_detail.Click += Img_detail_Clicked;
 
-            h.img_map.Tag = position;
+            h.img_map.Tag = record;
             h.img_map.Click -= Img_map_Clicked;
             h.img_map.Click += Img_map_Clicked;
 
             return _view;
 
+        }
+
+        /// <summary>
+        /// Starts a search for the words in the text. A blank text shows every record again.
+        /// </summary>
+        private void Apply_Search(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _words = words.Length == 0 ? null : words;
+            NotifyDataSetChanged();
+        }
+
+        private List<int> Find_Matches()
+        {
+            List<int> found = new List<int>();
+
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                if (Is_Match(_lists[i]))
+                {
+                    found.Add(i);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when every search word occurs in at least one of the searched fields.
+        /// </summary>
+        private bool Is_Match(BO.LT_Farmer_Visit_BO _visit)
+        {
+            // Words hold no whitespace, so the line breaks keep a word from matching across fields.
+            string text = _visit._ref + "\n" + _visit._cnm + "\n" + _visit._cad + "\n" + _visit._cmo
+                + "\n" + _visit._vdt + "\n" + _visit._purpose + "\n" + _visit._fedback
+                + "\n" + _visit._eby + "\n" + _visit._feed_type_nm;
+
+            foreach (string word in _words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the label and the value, with the search words underlined in the value.
+        /// </summary>
+        private void Show_Text(TextView tv, string label, object value)
+        {
+            string text = label + value;
+
+            if (_words == null)
+            {
+                tv.Text = text;
+                return;
+            }
+
+            SpannableString marked = new SpannableString(text);
+
+            foreach (string word in _words)
+            {
+                int at = text.IndexOf(word, label.Length, StringComparison.OrdinalIgnoreCase);
+
+                while (at >= 0)
+                {
+                    int end = at + word.Length;
+                    marked.SetSpan(new UnderlineSpan(), at, end, SpanTypes.ExclusiveExclusive);
+                    at = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            tv.TextFormatted = marked;
         }
 
         /// <summary>
@@ -188,6 +315,32 @@
             catch(System.Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Passes the search text to the adapter. PerformFiltering runs on a worker thread, so the
+        /// shared list is only read in PublishResults, which runs on the UI thread.
+        /// </summary>
+        class Visit_Filter : Filter
+        {
+            LT_Adapter_Listview_Farmer_Visit adapter;
+
+            public Visit_Filter(LT_Adapter_Listview_Farmer_Visit adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                adapter.Apply_Search(constraint == null ? null : constraint.ToString());
+                // Android reports this count to a listener waiting for the filter to finish.
+                results.Count = adapter.Count;
             }
         }
 
